Photos that carry an EXIF orientation tag, as phone cameras commonly write, come out of the resizer lying on their side, upside down or mirrored. The tag is ignored while scaling, and the PNG that is returned no longer carries it, so no viewer can put the picture right afterwards. Resized pictures should come out upright for every standard orientation, still exactly the requested width by height. Whether a picture already fits should be judged by its size as shown. Pictures that fit must still be returned byte for byte, and pictures without the tag must give the same result as today.

The resizer treats the stored pixel grid as if it were the picture. It compares `image.Width` and `image.Height` with the requested box, draws the image into a fresh `Bitmap` and saves that as PNG. A camera held upright usually stores its pixels in sensor order and adds EXIF tag 0x0112 to say how they must be turned. `System.Drawing` exposes that tag as a property item but does not apply it when drawing. The new bitmap has no property items, so the tag is lost along with the correct orientation.

Take a 256 by 128 JPEG with orientation 6, asked for at 64 by 64. Today the scale is 0.25, the drawn part is 64 by 32, and `posY` is 16. The output is a landscape strip with bands above and below, and the person in it lies sideways. The upright picture is 128 by 256, so the right answer is a strip 32 wide and 64 tall with 16 transparent pixels on each side.

The check for small images has the same blind spot, which shows once the box is not square. A stored 128 by 64 picture with orientation 6, asked for at width 128 and height 64, passes the check today and the source goes back untouched. A viewer that honours the tag then shows it 64 by 128, twice the allowed height. With the box 64 wide and 128 tall the opposite happens: the picture fits as shown, yet it is shrunk to 64 by 32 and laid sideways. So the orientation has to be known before the size comparison, not just before saving.

The obvious approach is to call `RotateFlip` on the loaded image right away and let everything below work on upright pixels. I prefer not to, because it turns the full-size photo in memory to produce what is often a tiny thumbnail, and it would also do that for small images whose bytes are returned anyway. Instead I keep the source as stored and turn the box: when the orientation swaps the sides, `boxWidth` takes `height` and `boxHeight` takes `width`. Scaling and centring then run with the same formulas against that box, and only the finished result is turned. A transform on the `Graphics` object would also work, but it needs translations for each of the eight cases and is harder to check by reading.

With the first example the box is square, so the drawing gives the same 64 by 32 strip as before, and a clockwise quarter turn makes it 32 by 64 with side bands of 16. For the 128 by 64 box, `boxWidth` is 64 and `boxHeight` is 128, so the stored width of 128 no longer fits. The scale is 0.5, the strip is 64 by 32 at `posY` 48 in a 64 by 128 bitmap, and the turn yields 128 by 64 holding an upright picture 32 wide and 64 tall. For the 64 by 128 box the turned box is 128 by 64, the stored picture fits exactly, and the original bytes go back.

The mapping from tag to `RotateFlipType` deserves care. Values 2, 3 and 4 are a horizontal mirror, a half turn and a vertical mirror, the last written as `Rotate180FlipX`. Values 6 and 8 are quarter turns clockwise and counter-clockwise. Value 5 is a transpose, which is a clockwise quarter turn followed by a horizontal flip, and 7 is its counterpart with `Rotate270FlipX`. Exactly 5 to 8 exchange width and height, so those four rotation types decide whether the box is turned.

`GetPropertyItem` throws when the property is absent, and the surrounding catch would turn that into null for every untagged picture. I therefore look in `PropertyIdList` first. A tag too short to hold a 16-bit value is treated like a missing one, and so is any value outside 2 to 8, including the normal value 1. A damaged tag should not cost the caller a picture that can otherwise be decoded. GDI+ hands out short values in the machine's byte order, so `BitConverter` reads them directly.

The save currently happens while the `Graphics` object for the result is still open. Turning a bitmap by a quarter changes its dimensions, and I do not want to do that under a live drawing surface. So the `using` for `graphic` should end after `DrawImage`, and the turn and the save should follow it. For an untagged image the rotation is `RotateNoneFlipNone`, which leaves the pixels alone, and both box sides equal the requested ones, so the numbers and the output stay as they are.

One small effect concerns centring. Integer division leaves a spare pixel at the bottom or right when the remainder is odd, and after a turn that pixel may land on another edge. The picture is still centred to within a pixel, so I see no reason to compensate. The signature of `Resize` does not change, and small tagged images keep their tag because their bytes are not touched.

Tests should use a source with a distinct colour in each corner, stamped with every orientation from 1 to 8, and check where the colours land and that the PNG is exactly the requested size. The two non-square cases above should pin down the fit decision, one expecting a resized result and the other the source bytes. An untagged image, a tag value of 9 and a tag that is too short should all give the unturned result rather than null.

@@ -13,6 +13,9 @@
 	[ServiceRegistration(typeof(IImageResizer))]
 	public class ImageResizer : IImageResizer
 	{
+		// EXIF tag that tells how the stored pixels must be turned to be shown upright.
+		private const int OrientationPropertyId = 0x0112;
+
 		/// <summary>
 		/// Resizes the provided image to the specified dimensions.
 		/// </summary>
@@ -20,6 +23,9 @@
 		/// <param name="width">New width.</param>
 		/// <param name="height">New height.</param>
 		/// <returns>A byte[] representation of the resized image. If any exception occurs it. Returns <see langword="null"/>.</returns>
+		/// <remarks>
+		/// The dimensions apply to the image as it is shown, with its EXIF orientation applied.
+		/// </remarks>
 		public byte[] Resize(byte[] source, int width, int height)
 		{
 			if (source == null)
@@ -42,30 +48,38 @@
 				using (MemoryStream ms = new MemoryStream(source))
 				using (Image image = new Bitmap(ms))
 				{
+					// The image is measured and drawn as it is stored. If its orientation swaps
+					// the sides, the box is turned instead, and the result is turned at the end.
+					RotateFlipType rotation = GetRotation(image);
+					bool sidesSwapped = rotation == RotateFlipType.Rotate90FlipNone || rotation == RotateFlipType.Rotate90FlipX
+						|| rotation == RotateFlipType.Rotate270FlipNone || rotation == RotateFlipType.Rotate270FlipX;
+					int boxWidth = sidesSwapped ? height : width;
+					int boxHeight = sidesSwapped ? width : height;
+
 					// Small images are returned as the original bytes and format, not re-encoded
-					// as PNG.
-					if (image.Width <= width && image.Height <= height)
+					// as PNG, so they also keep their orientation tag.
+					if (image.Width <= boxWidth && image.Height <= boxHeight)
 					{
 						return source;
 					}
 					
 					// Uses the smaller ratio so the image fits inside the box with its aspect
 					// ratio kept; for 200x100 into 64x64 the scale is 0.32, giving 64x32.
-					double scale = Math.Min((double)width / image.Width, (double)height / image.Height);
+					double scale = Math.Min((double)boxWidth / image.Width, (double)boxHeight / image.Height);
 					int scaleWidth = (int)(image.Width * scale);
 					int scaleHeight = (int)(image.Height * scale);
 
 					// Centres the image in the box; in the 64x32 case posY is 16, leaving
 					// transparent bands above and below.
-					int posX = (width - scaleWidth) / 2;
-					int posY = (height - scaleHeight) / 2;
+					int posX = (boxWidth - scaleWidth) / 2;
+					int posY = (boxHeight - scaleHeight) / 2;
 
 					Rectangle srcRect = new Rectangle(0, 0, image.Width, image.Height);
 					Rectangle destRect = new Rectangle(posX, posY, scaleWidth, scaleHeight);
 
-					// The output is always exactly width by height, even when the scaled image is
-					// smaller.
-					var result = new Bitmap(width, height);
+					// Once turned upright, the output is always exactly width by height, even when
+					// the scaled image is smaller.
+					var result = new Bitmap(boxWidth, boxHeight);
 
 					using (result)
 					{
@@ -75,12 +89,16 @@
 						{
 							graphic.InterpolationMode = InterpolationMode.High;
 							graphic.DrawImage(image, destRect, srcRect, GraphicsUnit.Pixel);
+						}
 
-							using (MemoryStream stream = new MemoryStream())
-							{
-								result.Save(stream, ImageFormat.Png);
-								return stream.ToArray();
-							}
+						// A quarter turn changes the bitmap's dimensions, so the drawing surface
+						// must be released first.
+						result.RotateFlip(rotation);
+
+						using (MemoryStream stream = new MemoryStream())
+						{
+							result.Save(stream, ImageFormat.Png);
+							return stream.ToArray();
 						}
 					}
 				}
@@ -92,5 +110,32 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Gets the transformation that turns the stored pixels of the image upright.
+		/// </summary>
+		private static RotateFlipType GetRotation(Image image)
+		{
+			// GetPropertyItem throws if the image does not have the property.
+			if (Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0)
+			{
+				return RotateFlipType.RotateNoneFlipNone;
+			}
+
+			PropertyItem item = image.GetPropertyItem(OrientationPropertyId);
+			int orientation = item.Len >= sizeof(ushort) ? BitConverter.ToUInt16(item.Value, 0) : 0;
+
+			switch (orientation)
+			{
+				case 2: return RotateFlipType.RotateNoneFlipX;
+				case 3: return RotateFlipType.Rotate180FlipNone;
+				case 4: return RotateFlipType.Rotate180FlipX;
+				case 5: return RotateFlipType.Rotate90FlipX;
+				case 6: return RotateFlipType.Rotate90FlipNone;
+				case 7: return RotateFlipType.Rotate270FlipX;
+				case 8: return RotateFlipType.Rotate270FlipNone;
+				default: return RotateFlipType.RotateNoneFlipNone;
+			}
+		}
 	}
 }
